When a technician productivity search matches more records than the configured limit, the list tells its caller only that the limit was exceeded. The number of matches is read during the fetch and then thrown away, and the limit itself is not available either. A screen can therefore say no more than "too many results", which does not help a user judge how far to narrow the search. Callers should be able to learn how many records matched, what limit applied and how many were left out. The existing flag, the rows returned and the search itself should stay as they are.

The fetch already has everything it needs to describe a truncated result, but it keeps only one bit of it. It asks `GetSearchMaxCount` for the limit, holds it in the local `recordDisplayCount`, sends it as `@p_NoOfRecordsToDisplay`, and then compares `NumberOfRecord` with it. The outcome of that comparison goes into `ExceedsMaxRecords`. The two numbers behind it are gone as soon as the method returns, so a caller holding the list has no way to recover them.

The comment in the code gives a good example: 600 matches with a limit of 500. Under the present lines `ExceedsMaxRecords` becomes true and nothing else about the 600 or the 500 survives. A user who sees only "limit exceeded" cannot tell whether one more filter would do or whether the search is hopelessly wide. 501 matches and 50,000 matches look identical from outside.

I want the list itself to carry the facts. Three read-only values cover it: `TotalRecordCount` for the matches, `MaxRecordCount` for the limit that applied, and `OmittedRecordCount` for the matches that did not make it into the list. For the 600 and 500 example, with 500 rows loaded, these give 600, 500 and 100, and the flag is still true. The caller can then word its own message, which keeps display text out of a data class.

A caller could fetch the limit for itself through the same `GetSearchMaxCount` call, but that is a weaker answer. The setting could be changed between the search and the second lookup, and the caller would then report a limit that was never used. It also does nothing for the total, which exists only in the reader. Storing the limit on the list at the moment it is sent to the procedure ties the reported number to the search that produced the rows.

For the same reason I prefer to drop the local and let `MaxRecordCount` be the one place the limit lives during the fetch. The present comment insists that the value sent and the value used for judging overflow must match. With the property feeding the parameter, the comparison and the caller, they match by construction, and the comment can say that the reported limit belongs to the same rule. The value sent to the procedure is still exactly what `GetSearchMaxCount` returns.

`OmittedRecordCount` is better derived than stored. Subtracting the limit from the total would be tempting, but it assumes the procedure always returns exactly as many rows as the limit allows. Subtracting the list's own `Count` describes what the caller really holds. I floor the result at zero, because the count and the rows come from two separate result sets and could probably drift apart if data changes between them; a negative number of missing records would be nonsense on a screen.

The boundary deserves a look. The comparison is strictly greater than, so 500 matches with a limit of 500 leaves `ExceedsMaxRecords` false, and that stays so, because I only replace the operands with properties holding the same values. In that case the new values are 500, 500 and, with all 500 rows loaded, an omitted count of 0. At 501 matches the flag turns true and, with 500 rows loaded, the omitted count is 1.

If the first read finds no count row, the code never enters the block that compares or moves to the next result set. The flag stays false, and the total keeps its default of zero, so the omitted count is zero too. `MaxRecordCount` is still filled in, because it is set before the reader is opened, and that is right: the limit did apply. The comment describing this case mentions only the flag, so it has to mention the total as well. If a count row exists but `NextResult` returns false, the list is empty and every match counts as omitted, which is an honest description of what the caller received.

`ExceedsMaxRecords` has a public setter, and its comment says that callers may change the flag after the fetch. I leave that alone, since something may rely on it. The new values get private setters, because they are a record of what the search found and there is no reason for a caller to rewrite them. One consequence is that a caller who overrides the flag can make it disagree with the counts. That seems acceptable, as the override is deliberate and the counts still tell the truth.

The class is marked `[Serializable()]`, and the list is probably sent back from a server by the data portal in some deployments. The two stored values are automatic properties just like `ExceedsMaxRecords`, so they should travel the same way the flag does today. I would still check that client and server are deployed together, since an older server would not fill them in. The derived value needs no storage, because it is worked out wherever the list ends up.

One assumption deserves checking against the stored procedure: that `NumberOfRecord` is the full number of matches and not a figure capped just above the limit. The existing comment calls it the total and uses 600 against 500, so it probably is the full number. If it were capped, the flag would still be correct but the new total would understate the matches. The documentation on the class, the factory method and the fetch should also point to the counts, so that someone using the list finds them without reading the data access code.

A test should pin down the fetch with three data sets: more matches than the limit, exactly as many as the limit, and no matches. For each it should check the total, the limit, the omitted count and the flag together, because their agreement is the point. The over-limit case should also assert that the omitted count equals the total minus the number of rows in the list. One more check worth having is that setting `ExceedsMaxRecords` by hand afterwards still works and leaves the three numbers unchanged.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// ReadOnly Info List for Technician Productivity.
 	/// </summary>
+	/// <remarks>
+	/// The list can hold fewer rows than the search matched, because a search is limited to a
+	/// maximum number of records. <see cref="TotalRecordCount"/>, <see cref="MaxRecordCount"/> and
+	/// <see cref="OmittedRecordCount"/> let a caller tell the user how much was left out.
+	/// </remarks>
 	[Serializable()]
 	public class TechnicianProductivityInfoList : ReadOnlyListBase<TechnicianProductivityInfoList, TechnicianProductivityInfo>
 	{
@@ -21,6 +26,40 @@
 			// Public setter allows callers to change the flag after the fetch.
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the number of records that matched the search, including those not in the list.
+		/// </summary>
+		/// <remarks>Zero when the search returned no count.</remarks>
+		public int TotalRecordCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the maximum number of records that applied when the search was run.
+		/// </summary>
+		public int MaxRecordCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the number of records that matched the search but are not in the list.
+		/// </summary>
+		/// <remarks>Zero when every matching record is in the list.</remarks>
+		public int OmittedRecordCount
+		{
+			get
+			{
+				// The count and the rows come from separate result sets, so never report a
+				// negative number if they disagree.
+				int omittedRecordCount = TotalRecordCount - Count;
+				return omittedRecordCount > 0 ? omittedRecordCount : 0;
+			}
 		}
 
 		#region Constructor
@@ -51,7 +90,11 @@
 		/// Gets read-only collection of Technician Productivity Info by date range.
 		/// </summary>
 		/// <param name="technicianProductivitySearchCriteria">Technician Productivity Search Criteria</param>
-		/// <returns>TechnicianProductivityInfoList.</returns>
+		/// <returns>
+		/// TechnicianProductivityInfoList. When more records match than the limit allows,
+		/// <see cref="ExceedsMaxRecords"/> is true and <see cref="OmittedRecordCount"/> tells how
+		/// many were left out.
+		/// </returns>
 		public static TechnicianProductivityInfoList GetInfoList(TechnicianProductivitySearchCriteria technicianProductivitySearchCriteria)
 		{
 			if (!CanGetObject())
@@ -63,7 +106,8 @@
 
 		#region Data Access Methods
 		/// <summary>
-		/// Gets Technician Productivity Info List using the specified Technician Productivity Search Criteria.
+		/// Gets Technician Productivity Info List using the specified Technician Productivity Search Criteria,
+		/// and keeps the number of matching records and the limit that applied.
 		/// </summary>
 		/// <param name="technicianProductivitySearchCriteria">Technician Productivity Search Criteria</param>
 		private void DataPortal_Fetch(TechnicianProductivitySearchCriteria technicianProductivitySearchCriteria)
@@ -81,10 +125,10 @@
 					cmd.Parameters.Add(zennotia.CreateParameter("@p_EndDate", technicianProductivitySearchCriteria.EndingDate));
 					cmd.Parameters.Add(zennotia.CreateParameter("@p_IncludeObsoleteTechnician", technicianProductivitySearchCriteria.IncludeObsoleteTechnician));
 
-					// The same limit is sent to the procedure and used to judge overflow, so they
-					// must match.
-					int recordDisplayCount = Common.Function.GetSearchMaxCount(Common.SearchMaxLimitKeys.TechnicianProductivitySearch.ToString());
-					cmd.Parameters.Add(zennotia.CreateParameter("@p_NoOfRecordsToDisplay", recordDisplayCount));
+					// The same limit is sent to the procedure, used to judge overflow and reported
+					// to callers, so it is looked up once and kept on the list.
+					MaxRecordCount = Common.Function.GetSearchMaxCount(Common.SearchMaxLimitKeys.TechnicianProductivitySearch.ToString());
+					cmd.Parameters.Add(zennotia.CreateParameter("@p_NoOfRecordsToDisplay", MaxRecordCount));
 
 					using (Common.NullableDataReader dr = new Common.NullableDataReader(cmd.ExecuteReader(true)))
 					{
@@ -92,12 +136,14 @@
 						// set, so the order of reads must match the procedure's output.
 						if (dr.Read())
 						{
+							TotalRecordCount = dr.GetInt32("NumberOfRecord");
+
 							// True when the total is over the limit, e.g. 600 matches with a limit
 							// of 500 gives true while at most the returned rows are listed.
-							ExceedsMaxRecords = dr.GetInt32("NumberOfRecord") > recordDisplayCount;
+							ExceedsMaxRecords = TotalRecordCount > MaxRecordCount;
 
-							// With no count row, no rows are read and ExceedsMaxRecords stays
-							// false.
+							// With no count row, no rows are read, TotalRecordCount stays zero and
+							// ExceedsMaxRecords stays false.
 							if (dr.NextResult())
 							{
 								while (dr.Read())
